ctrlEmergencyControl only works properly for the first case it is given. Assigning another EmergencyCase leaves the old choices, the old SelectedChoice and a partly used countdown, so the new case can be answered with the previous one's choice. The countdown also keeps running after the user answers or the control is disposed, and it runs with no case at all.

Each assigned case should start clean, with nothing selected and a full countdown; assigning null should empty the display. Rechecking the box should restart the full time. The seconds should show immediately while counting and be blank otherwise.

The control keeps three pieces of state that belong to one case: the choice controls in panelChoices, m_SelectedChoice, and the countdown made of m_AutoTimeout and timer1. The EmergencyCase setter replaces only m_EmergencyCase and calls LoadChoices. Nothing there touches the selection or the countdown, so whatever an earlier case left behind carries over into the next one.

LoadChoices itself begins with a null test and then goes straight to writing the caption. It never empties the panel. The loop further down presumably adds one control per choice, so a case with three choices followed by one with two would leave five controls to click, three of them answering a question that is no longer asked. With a null case it returns at once, and the old caption and choices simply stay on screen.

The selection is the worst of the leftovers. The comment in ctrl_ChoiceClick says that a null sender, as from the timer, keeps any earlier selection and only otherwise falls back to DefaultChoice. That rule is harmless while a control sees a single case. Once a second one arrives, the earlier selection belongs to the wrong case, and the countdown reports it as the answer.

Here is that with values. In a host without a parent form, the user clicks a choice of case A while m_AutoTimeout is 9, and the ChoiceSelected handler assigns case B. Today the timer is still running, so nine ticks bring the count to 0 and the tenth makes it -1, which is below zero. ctrl_ChoiceClick then runs with a null sender, finds A's choice still in m_SelectedChoice and raises ChoiceSelected for B with it. With the new lines the setter clears the selection and restarts the count at 15; if nobody clicks, the sixteenth tick takes B's DefaultChoice.

The same example shows the second cause: a click does not end the countdown. Only the timer's own path and unchecking the box call timer1.Stop. Even with no second case, the tick handler would later answer a case that the user has already answered. I therefore want the stop at the top of ctrl_ChoiceClick, where both ways of answering meet, and the separate stop in the tick handler becomes unnecessary.

The box has a smaller version of the problem. If the user unchecks it with 3 in the label, the 3 stays there although nothing is counting. Checking it again resumes from 3, so the fourth tick answers, which is hardly any time for someone who stopped the clock to think. Under the new lines unchecking blanks the label, and checking it shows 15 at once and allows the full sixteen ticks. I leave the decrement and the below-zero test as they are, so the length of a full countdown does not change.

I put the rule for when a countdown may run in one method, RestartCountdown. It always stops first, then starts only if there is a case, nothing is selected yet and the box is checked. The setter and the CheckedChanged handler both call it. The alternative, resetting m_AutoTimeout separately in the setter and in the handler, would spread the conditions over two places and still leave the timer running where it should not.

Requiring a case matters in its own right. frmEmergencyCase assigns null to EmergencyCase when it sets up its control, so null is an ordinary value here. If the control loads while the case is still null, checking the box starts the timer today, and its end would ask a null case for its DefaultChoice and throw. With the new condition the count waits, and it begins when a real case is assigned. If the case is assigned before the box is checked on load, the count begins at the load, as now.

I considered a separate flag for "already answered", but m_SelectedChoice carries that meaning once the setter resets it. I also do not want to reject later clicks: a host may let the user change their mind, and that works today. So the selection only gates the countdown, and clicks keep their present effect. One corner remains: if DefaultChoice is null, an automatic answer leaves nothing selected, and rechecking the box can start another count. That seems acceptable, since such a case really has no answer yet.

Clearing the panel needs some care about timing. The natural moment for a host to assign the next case is inside its ChoiceSelected handler, and at that point the clicked choice control is still in the middle of raising its own event. Disposing it there would pull it away under its own mouse handling. So I detach the handler and remove the control from the panel immediately, but post the disposal with BeginInvoke when the control has a handle. Without a handle nothing can have been clicked yet, so disposing directly is safe. Simply calling Clear on the collection would be shorter, but it would leave the removed controls undisposed.

Ticks have a similar delay. A tick is passed to this control's thread through the timer's SynchronizingObject, so one may already be queued when a click stops the timer. The tick handler therefore first checks timer1.Enabled and ignores a tick that arrives after the stop. A stale tick arriving just after a restart would cost the new case about a second, which is not worth extra bookkeeping.

Disposal belongs to the same story, because a disposed control has nothing left to answer. Dispose at present deals only with components and leaves timer1 alone. frmEmergencyCase disposes its ctrlEmergencyControl1 explicitly, so this is an ordinary path. Stopping the timer in the disposing branch is enough, together with the Enabled check for a late tick. I keep the call to components.Dispose under its existing null test.

Some effects are visible to a host. SelectedChoice becomes null on every assignment, even when the same case is assigned again, so a ChoiceSelected handler must read it before it sets the next case. Assigning null now blanks the caption and the choices. UserMessage is its own property, and the host still sets it for each case. If the user has unchecked the box, it stays unchecked for the next case and no countdown begins; I prefer respecting that to rechecking it behind their back.

A test should assign one case and then another and check that panelChoices holds only the second one's controls and that SelectedChoice is null. It should let the second countdown run out after a click on the first case and expect the second case's DefaultChoice. It should also cover assigning the next case from inside ChoiceSelected, unchecking and rechecking the box with a few seconds left, a click followed by enough waiting to show that no second answer comes, and a loaded control with a null case whose label stays blank.

@@ -1,9 +1,12 @@
 /*
  * Shows an emergency case as a caption, a message and a list of clickable choices, and resolves it
  * by the user's click or by a countdown that takes the default choice. Setting EmergencyCase
- * builds the choice controls and may resize the hosting form. A one-second timer, started when the
- * auto-answer box is checked on load, counts m_AutoTimeout down. Both paths end in
- * ctrl_ChoiceClick, which either closes the parent form with OK or raises ChoiceSelected.
+ * drops the choices and the selection of the previous case, builds the new choice controls and may
+ * resize the hosting form; the control can so show one case after another. A one-second timer counts
+ * m_AutoTimeout down while the auto-answer box, checked on load, is checked and the current case has
+ * no answer yet. Every case and every new check of the box gets the full time. Both paths end in
+ * ctrl_ChoiceClick, which ends the countdown and either closes the parent form with OK or raises
+ * ChoiceSelected.
  */
 namespace CommonServices.Emergency.Windows.Forms
 {
@@ -18,8 +21,8 @@
 		const int c_AutoAnswerTimeOut = 15;
 		#region ADD_STX_WINDOW
 		/// <summary>
-		/// Seconds left before the default choice is taken; set to 15 in the constructor and not
-		/// reset when the box is unchecked and checked again.
+		/// Seconds left before the default choice is taken; set to 15 in the constructor and again
+		/// by RestartCountdown whenever a countdown begins.
 		/// </summary>
 		private int m_AutoTimeout;
 		private System.Windows.Forms.CheckBox chbAuto;
@@ -40,9 +43,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				// The timer is not in components; left running it would still answer the case.
+				timer1.Stop();
+				if(components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -163,7 +171,11 @@
 			set
 			{
 				m_EmergencyCase = value;
+				// A selection belongs to the case it was made for; kept, it would be taken as the
+				// answer to the new one.
+				m_SelectedChoice = null;
 				LoadChoices();
+				RestartCountdown();
 			}
 		}
 
@@ -202,10 +214,40 @@
 
 		#endregion	
 		
+		/// <summary>
+		/// Takes the choice controls of the previous case off the panel and disposes them.
+		/// </summary>
+		private void ClearChoices()
+		{
+			while(panelChoices.Controls.Count > 0)
+			{
+				Control ctrl = panelChoices.Controls[0];
+				if(ctrl is ctrlEmergencyChoice)
+				{
+					((ctrlEmergencyChoice)ctrl).ChoiceClick -= new EventHandler(ctrl_ChoiceClick);
+				}
+				panelChoices.Controls.RemoveAt(0);
+				// The next case may be set from a ChoiceSelected handler, while the clicked choice
+				// is still raising its event, so the disposal waits until that has finished.
+				if(this.IsHandleCreated)
+				{
+					this.BeginInvoke(new MethodInvoker(ctrl.Dispose));
+				}
+				else
+				{
+					ctrl.Dispose();
+				}
+			}
+		}
+
 		private void LoadChoices()
 		{
+			ClearChoices();
 			if(m_EmergencyCase==null)
-				return;
+			{
+				lbCaption.Text = "";
+				return;
+			}
 
 			lbCaption.Text = m_EmergencyCase.Caption;
 
@@ -249,30 +291,59 @@
 
 		private void timer1_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Decrements before testing, so from 15 the label shows 14 down to 0 and the sixteenth
-			// tick selects with a null sender.
+			// Ticks are passed on to the thread of this control, so one that was already queued
+			// can arrive after the countdown has ended.
+			if(!timer1.Enabled)
+			{
+				return;
+			}
+			// Decrements before testing, so after the initial 15 the label shows 14 down to 0 and
+			// the sixteenth tick selects with a null sender. ctrl_ChoiceClick stops the timer.
 			if((m_AutoTimeout=m_AutoTimeout-1)<0)
 			{
-				timer1.Stop();
 				ctrl_ChoiceClick(null,new EventArgs());
 				return;
 			}
 			lbTimeOut.Text=m_AutoTimeout.ToString();
 		}
 
+		/// <summary>
+		/// Ends the countdown, if one is running, and blanks the seconds.
+		/// </summary>
+		private void StopCountdown()
+		{
+			timer1.Stop();
+			lbTimeOut.Text = "";
+		}
+
+		/// <summary>
+		/// Ends the countdown under way and begins a full one, provided that the box is checked and
+		/// there is a case that still waits for its answer.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			StopCountdown();
+			if(m_EmergencyCase==null || m_SelectedChoice!=null || !this.chbAuto.Checked)
+			{
+				return;
+			}
+			m_AutoTimeout = c_AutoAnswerTimeOut;
+			lbTimeOut.Text = m_AutoTimeout.ToString();
+			timer1.Start();
+		}
+
 		private void chbAuto_CheckedChanged(object sender, EventArgs e)
 		{
-			if(this.chbAuto.Checked)
-			{
-				timer1.Start();
-				return;
-			}
-			timer1.Stop();
+			// Also right for an unchecked box: the countdown is then only ended.
+			RestartCountdown();
 
 		}
 
 		private void ctrl_ChoiceClick(object sender, EventArgs e)
 		{
+			// Stopped before anything else, because a ChoiceSelected handler may set the next case
+			// and so begin a new countdown.
+			StopCountdown();
             // A null sender, as from the timer, keeps any earlier selection and otherwise falls
             // back to the case's DefaultChoice.
             if (sender is ctrlEmergencyChoice)
